When a caller cancels a feature toggle deletion just after the toggle has been removed, the deleted event is announced with an already cancelled token, so subscribers may never hear about a toggle that is gone for good. Give the announcement a limited, adjustable time to finish after such a cancellation, ten seconds by default. A deletion announced within that time should count as successful. Cancelling before the removal completes should behave as it does today.

The handler awaits `featureDocumentStore.Remove` and then awaits `mediator.Publish` with the same `cancellationToken`. Up to the end of the removal that is right, because abandoning the work leaves nothing half done. Once the removal has completed, the same token does harm: the toggle is gone, and `FeatureDeletedEvent` is the only thing this code sends out to say so. If the caller gives up in that gap, `Publish` starts with a token that is already cancelled. The mediator or its subscribers probably stop on it, and repeating the command is unlikely to help because the toggle is no longer in the store.

The simplest answer would be to pass `CancellationToken.None` to `Publish`. I don't want that, because a stuck subscriber could then hold the handler forever with no way for the caller to end it. Publishing before the removal is no better, since the header comment promises that subscribers run once the toggle is gone. So I give publication its own `CancellationTokenSource` and let the caller's cancellation start a countdown on it through `CancelAfter`. While the caller has not cancelled, no limit applies, so a slow but wanted publication isn't cut short.

Take a caller whose token is cancelled while `Remove` is finishing, with `Remove` still completing normally. Under the present lines `Publish` receives a token whose `IsCancellationRequested` is already true. Under the new ones `Register` runs its callback at once because the token is already cancelled, the countdown is set to ten seconds, and `Publish` receives a live token. If the subscribers need two seconds, they finish and the handler returns its response. If they need a minute and honour the token, they are cancelled after about ten seconds. For a caller that never cancels, the callback never runs and the publication token never fires.

The period is a settable property with a default, not a constructor parameter. The handler is probably built by a container, and a bare `TimeSpan` in the constructor would be an awkward thing to resolve, while a property leaves construction alone. The setter rejects negative values and anything above `int.MaxValue` milliseconds. Without that, a bad value would lie unnoticed until somebody cancelled, and the exception would then come out of the callback, inside the caller's own `Cancel` call. Zero is allowed and means the publication is cancelled almost at once after the caller cancels.

Disposal order matters. The registration is declared after the source, so it is disposed first, and that disposal waits for a callback running on another thread. The callback therefore can't touch a disposed source. Two effects are noticeable from outside: a caller that cancelled late can now get a normal response, and if the period runs out, an `OperationCanceledException` from publication will probably carry the publication token instead of the caller's. Code that compares the two tokens should be checked for that.

A test should cancel the caller's token from inside a fake store's `Remove`, then assert that the token given to `Publish` is not yet cancelled and that the response comes back. A second should set a very short period, have the fake mediator wait on its token, and expect cancellation. A third should have `Remove` itself throw on cancellation and check that nothing is published.

@@ -3,8 +3,10 @@
  * toggle itself. If the toggle's project id differs from the loaded project's id, it throws a
  * DomainException. Otherwise it removes the toggle from its document store and then publishes a
  * FeatureDeletedEvent through the mediator. The event is published only after removal completes,
- * so subscribers run once the toggle is gone.
+ * so subscribers run once the toggle is gone. If the caller cancels after the removal, publishing
+ * may still continue for PublishGracePeriod, so that the deletion does not go unannounced.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Model.Exceptions;
@@ -22,6 +24,23 @@
         readonly IDocumentStore<Model.FeatureToggles.FeatureToggle, FeatureToggleId> featureDocumentStore;
         readonly IDocumentStore<Model.Projects.Project, string> projectDocumentStore;
         readonly IMediator mediator;
+        TimeSpan publishGracePeriod = TimeSpan.FromSeconds(10);
+
+        // How long publishing the event may continue once the caller has cancelled. It has no
+        // effect while the caller's token is not cancelled.
+        public TimeSpan PublishGracePeriod
+        {
+            get => publishGracePeriod;
+            set
+            {
+                // Checked here because CancelAfter would otherwise only reject a bad value when
+                // a caller cancels.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The publish grace period must be between zero and int.MaxValue milliseconds.");
+
+                publishGracePeriod = value;
+            }
+        }
 
         public DeleteFeatureToggleCommandHandler(IDocumentStore<Model.FeatureToggles.FeatureToggle, FeatureToggleId> featureDocumentStore,
                                                  IDocumentStore<Model.Projects.Project, string> projectDocumentStore,
@@ -45,9 +64,14 @@
 
             await featureDocumentStore.Remove(featureToggle, cancellationToken);
 
+            // The toggle is gone from here on, so a cancellation by the caller no longer stops
+            // the event at once. It starts the grace period instead.
+            using var publishCancellation = new CancellationTokenSource();
+            using var callerCancellation = cancellationToken.Register(() => publishCancellation.CancelAfter(publishGracePeriod));
+
             await mediator.Publish(new FeatureDeletedEvent(featureToggle.SpaceId,
                                                            featureToggle.Id,
-                                                           featureToggle.ProjectId), cancellationToken);
+                                                           featureToggle.ProjectId), publishCancellation.Token);
 
             // The response carries no data; success is signalled by returning without an
             // exception.
